The declaration mapping readers in BatchModifying always read ConfigFile/SbStandard.xml under the application directory. Anyone who wants to try a revised mapping, or keep a separate one for a particular site or test, has to overwrite the installed file, which affects everything else that reads it. Let calling code choose a different mapping file for a given BatchModifying object, by full path or by a path relative to the application directory, and have all four readers here follow that choice. With nothing chosen, results stay as today, including null when the file cannot be loaded.

The four readers that take mappings out of the declaration XML each build their own path, and each builds it from the same literal, "ConfigFile/SbStandard.xml", joined to the application directory. No parameter, property or setting takes part in that. A caller that wants the same reading logic over another file has no way to say so, short of replacing the installed file on disk.

That is awkward for this particular file because it holds the field mappings, the sort of content that gets revised and compared. Trying a new mapping beside the old one means swapping the shared copy, and every other window in the same installation then gets the trial version too. A test of the readers has the same trouble: it has to place its sample at the one fixed location under the test host's directory.

The choice belongs on the object. Callers in the rest of the program create a BatchModifying and call a reader on it, often in a single expression such as new BatchModifying().LoadEntitiesDictionary("Cargo", "columnText"). A settable public property, SbStandardPath, fits that shape, since an object initializer can supply it and code that does not mention it compiles as before. It also keeps the choice local, so two objects in one process can read two different files.

I consider an extra path argument on each reader and decide against it. Two of the four readers are private, so their callers inside the class would have to pass the value down, and a single forgotten argument would mix mappings from two files in one operation. A constructor parameter is also unattractive: declaring one would take away the implicit parameterless constructor that existing callers probably rely on, unless the class already declares one elsewhere.

A static property would be less typing for a program that wants one alternative everywhere, but it would bring back the sharing I am trying to avoid. One window trying out a mapping would change what all the others load, and tests would have to restore the value afterwards. An instance property that starts out null has neither problem.

The path rule sits in one private method, ResolveSbStandardPath. It takes the property when it holds something and the default constant otherwise, then joins the result to the application base directory. Path.Combine already gives the two behaviours I want: a relative second argument is placed under the first, and a rooted second argument is returned as it stands. So full and relative paths both work without a separate branch, and the working directory plays no part.

Blank values need a decision. Path.Combine with an empty second argument returns just the base directory, which is not a loadable file, and with null it throws. Someone binding the property to an empty text box most likely means no special choice, so null, empty and all-space values fall back to the default. That also covers the untouched property, which is null on a new object.

Three of the readers get the directory from SetupInformation.ApplicationBase and the fourth from BaseDirectory. Both report the application's base directory for the current domain, so using BaseDirectory in the shared method leaves the default location where it is. With a base directory of C:\App\, the default is C:\App\ConfigFile/SbStandard.xml under the present lines and under the new ones.

Now take the property set to "ConfigFile/SbTrial.xml" with the same base directory. The present lines cannot express this and would open C:\App\ConfigFile/SbStandard.xml whatever the caller wanted. Under the new lines all four readers open C:\App\ConfigFile/SbTrial.xml. With "D:\maps\SbStandard.xml" they open exactly that path, and the base directory drops out.

The same three readers repeat identical loading steps after the path: reader settings with IgnoreComments on, XmlReader.Create, Load, and a catch that returns null. Since each of those blocks has to stop using its literal anyway, I move the steps into LoadSbStandardDocument, which returns the document or null. The readers keep their own null return, so their contract is the same. The helper also puts the XmlReader in a using block, where the present code never closes it. That matters a little more once people point the class at files they are still working on.

The public LoadEntitiesDictionary overload is different and I leave it different. It calls Load directly with a path, without the comment-skipping settings, and a reader built from XmlReaderSettings does not treat every document alike; by default it refuses a document type declaration, for instance. Pushing this overload through the helper could change which files it accepts, which nobody is asking for. It only needs its path from the shared method, and its comment has to stop saying that its base directory sets it apart.

A chosen file that is missing or malformed gives null, as the fixed file does now. I think about throwing when the path was set explicitly, but then the same reader would report one failure in two ways depending on a property, and callers would need handling for both. Resolving the path inside the try also means that a path the platform rejects ends up as null. The property is read on every call, so a later assignment takes effect at the next read.

Some comments have to move with the behaviour. The header names the fixed file as the source of the mappings and says that each reader loads it on its own, and the summary on LoadConfig names the fixed file as well. Both should describe the default and the override. Other parts of the class may keep results from an earlier read, or open the mapping file by themselves; that still has to be checked before anyone relies on switching the path halfway through an object's life.

Tests should pin down the default first: an untouched property and a blank one both read ConfigFile/SbStandard.xml under the base directory. Next, a relative and a full path should each lead GetMatchFiledDic and the public LoadEntitiesDictionary to a sample whose contents differ from the installed file. A path to a missing file should give null from both. Finally, two objects with different paths should return their own contents when called alternately, which shows that nothing is shared between them.

@@ -1,8 +1,9 @@
 /*
  * Reads declaration rows by period, copies the previous December's summary row into a new row for
- * the current period, and reads field mappings from ConfigFile/SbStandard.xml. BatchModifySBData
+ * the current period, and reads field mappings from ConfigFile/SbStandard.xml, or from the file
+ * named by SbStandardPath when that is set. BatchModifySBData
  * checks the prior-year December nsb_sb row first and calls UpdateSbDataWithNd only when that row
- * is absent or has just been reset. Each config reader loads the XML file on its own and returns
+ * is absent or has just been reset. Each config reader loads the XML file anew per call and returns
  * null when the file cannot be loaded. Errors while walking the XML are rethrown wrapped in a new
  * Exception. All database work goes through dataOperate's QueryData and ExecuteSql.
  */
@@ -176,6 +177,51 @@
             return dataOperate.ExecuteSql(insertsql);
         }
         # region  配置文件内容
+        // The mapping file the readers below use unless SbStandardPath is set.
+        private const string DefaultSbStandardPath = "ConfigFile/SbStandard.xml";
+
+        /// <summary>
+        /// 映射配置文件的路径，可为绝对路径或相对于程序目录的路径；
+        /// 为空时使用ConfigFile/SbStandard.xml
+        /// </summary>
+        public string SbStandardPath { get; set; }
+
+        /// <summary>
+        /// 获取当前使用的映射配置文件的完整路径
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveSbStandardPath()
+        {
+            string path = string.IsNullOrWhiteSpace(SbStandardPath) ? DefaultSbStandardPath : SbStandardPath;
+            // A relative path is resolved against the application base directory, not the working
+            // directory; Path.Combine returns a rooted path as it stands.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
+        /// <summary>
+        /// 装载映射配置文件，无法装载时返回null
+        /// </summary>
+        /// <returns></returns>
+        private XmlDocument LoadSbStandardDocument()
+        {
+            XmlReaderSettings set = new XmlReaderSettings();
+            set.IgnoreComments = true;//忽略掉配置文件里注释的节点
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(ResolveSbStandardPath(), set))
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.Load(reader);
+                    return xmlDoc;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// 从Xml映射文件中当前申报版本节点下读取实体及其字段的属性
         /// </summary>
@@ -187,22 +233,9 @@
             // holds that element's attributes plus one entry, under its own name, with the field
             // map keyed by modelValue.
             Dictionary<string, Dictionary<string, object>> EntityDictionary = new Dictionary<string, Dictionary<string, object>>();
-            // The path is resolved against the application base directory, not the working
-            // directory.
-            string xmlPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "ConfigFile/SbStandard.xml");
-            XmlDocument xmlDoc = new XmlDocument();
-
-            XmlReaderSettings set = new XmlReaderSettings();
-            set.IgnoreComments = true;//忽略掉配置文件里注释的节点
-            XmlReader reader;
-
             // 装载Config文件
-            try
-            {
-                reader = XmlReader.Create(xmlPath, set);  //过滤掉配置文件里注释的节点
-                xmlDoc.Load(reader);
-            }
-            catch
+            XmlDocument xmlDoc = LoadSbStandardDocument();
+            if (xmlDoc == null)
             {
                 // Any load failure, including a missing file or malformed XML, returns null
                 // instead of throwing.
@@ -269,20 +302,10 @@
             // The result maps each Relative child's modelValue to a dictionary from field
             // modelValue to viewValue.
             Dictionary<string, Dictionary<string, string>> MatchFieldDic = new Dictionary<string, Dictionary<string, string>>();
-            string xmlPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "ConfigFile/SbStandard.xml");
-            XmlDocument xmlDoc = new XmlDocument();
-
-            XmlReaderSettings set = new XmlReaderSettings();
-            set.IgnoreComments = true;//忽略掉配置文件里注释的节点
-            XmlReader reader;
 
             // 装载Config文件
-            try
-            {
-                reader = XmlReader.Create(xmlPath, set);  //过滤掉配置文件里注释的节点
-                xmlDoc.Load(reader);
-            }
-            catch
+            XmlDocument xmlDoc = LoadSbStandardDocument();
+            if (xmlDoc == null)
             {
                 return null;
             }
@@ -317,7 +340,7 @@
 
 
         /// <summary>
-        /// 加载配置文件ConfigFile/SbStandard.xml
+        /// 加载映射配置文件（默认ConfigFile/SbStandard.xml，可由SbStandardPath指定）
         /// </summary>
         /// <param name="MatchFiled">模块视图和模型对象对应关系的字段</param>
         /// <returns></returns>
@@ -326,19 +349,10 @@
             // Collects the text nodes of every grandchild under the node named MatchFiled, in
             // document order.
             IList<string> comp = new List<string>();
-            string xmlPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "ConfigFile/SbStandard.xml");
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlReaderSettings set = new XmlReaderSettings();
-            set.IgnoreComments = true;//忽略掉配置文件里注释的节点
-            XmlReader reader;
 
             // 装载Config文件
-            try
-            {
-                reader = XmlReader.Create(xmlPath, set);  //过滤掉配置文件里注释的节点
-                xmlDoc.Load(reader);
-            }
-            catch
+            XmlDocument xmlDoc = LoadSbStandardDocument();
+            if (xmlDoc == null)
             {
                 return null;
             }
@@ -402,14 +416,13 @@
         public Dictionary<string, Dictionary<string, string>> LoadEntitiesDictionary(string entityName, string languageName)
         {
             Dictionary<string, Dictionary<string, string>> EntityDictionary = new Dictionary<string, Dictionary<string, string>>();
-            // Unlike the readers above, this overload uses BaseDirectory and loads the file
-            // without the comment-skipping reader settings.
-            string xmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigFile/SbStandard.xml");
+            // Unlike the readers above, this overload loads the file without the comment-skipping
+            // reader settings; the path is chosen in the same way.
             XmlDocument xmlDoc = new XmlDocument();
 
             try
             {
-                xmlDoc.Load(xmlPath);
+                xmlDoc.Load(ResolveSbStandardPath());
             }
             catch
             {
